The box's rope code is hard to follow and easy to get out of step. The "let go" sequence (turn off the joint, hide the line, clear isGrappling) is spelled out in several places. Pointing the joint and line at the stored raycast hit is written once in Grappling and again in the per-frame reel-in. Update buries all of this under several layers of nesting. Restructure it so each of these steps lives in exactly one place. The behaviour for players and for existing tests must stay exactly the same: the same keys, the same 0.5-unit release and the same reel rate.

Today the grappling part of Box spreads one small set of state changes across several copies. Start turns off the joint and the line. The else branch of Update does the same thing every frame while the box is not grappling. Inside the grappling branch, the rope is let go twice with the same three statements: `joint.enabled = false`, `line.enabled = false` and `isGrappling = false`. One copy is the 0.5-unit release under LeftShift and the other is the V key. Separately, Grappling sets `joint.connectedAnchor`, `line.SetPosition(1, ...)` and `joint.distance` from `rayCast.point`. The LeftShift branch of Update repeats those same three assignments before it shrinks the distance.

The duplication matters because these copies are meant to stay identical. Suppose someone later changes what letting go means, for example resetting a velocity or clearing the stored hit. They would have to find and update two release sites plus the idle branch. The attach code has the same risk. If Grappling and the per-frame refresh ever diverge, the rope would jump between two different anchor rules from one frame to the next. The nesting makes this worse. Update is one `if (isGrappling)` wrapping a key check, which wraps a hit check and then a distance check, followed by a second key check and a trailing line update. Reading which statements run under which keys takes more effort than the logic deserves.

My plan is to pull out three small private helpers and flatten Update around them.

The first helper, AttachToHit, does the three assignments that point the joint and the far end of the line at the stored hit. It also resets the distance to the current gap. Grappling keeps what only it does: enabling the joint and line and placing the near end of the line. It then calls AttachToHit. The reel-in calls AttachToHit too.

The second helper, HideRope, only disables the joint and the line.

The third helper, Release, calls HideRope and then clears isGrappling.

I split HideRope from Release on purpose. It would be tempting to have Start call Release, but that would also write `isGrappling = false` in Start. Grappling can be called on a box before its Start has run. That probably happens in the edit-mode tests, which build a box and assert `box.isGrappling` and `box.joint.enabled` right after grappling. If Start ran afterwards, it would wipe a flag that was legitimately set. So Start and the idle branch of Update call HideRope and leave the flag alone, exactly as they do now. Only the two real "let go" sites call Release.

For Update, I turn the outer `if (isGrappling) { ... } else { ... }` into a guard at the top. When the box is not grappling, Update calls HideRope and returns. Otherwise the rest of the method runs at one indent level. It wakes the body, reels in while LeftShift is held and `StaticHolder.isPlaying` is true, releases on V, and finally moves line point 0 to the box. I move the LeftShift body into a private ReelIn method. That body refreshes from the hit when there is one, then either shrinks the distance or releases.

I considered leaving the LeftShift body inline. The nesting there (hit check, then distance check with its else branch) is exactly what makes Update hard to scan, though, and naming it makes the order of the frame obvious. The existing comments move with the code they describe. The note about resetting the distance to the current gap goes beside the AttachToHit call in ReelIn, where it is still true. The 0.5-unit comment stays on the distance check.

Order of effects within a frame has to stay the same. Under LeftShift, the hit refresh still happens before the shrink, and the shrink or release still happens before the V check. `line.SetPosition(0, transform.position)` still runs last, even on the frame the rope was released. The original does the same: the trailing SetPosition sits outside both key branches, inside `if (isGrappling)`, which was already entered that frame. Release is idempotent, so if LeftShift triggers the 0.5-unit release and V is also pressed in the same frame, the second call only repeats harmless assignments. That also matches today.

One edge case is a grapple whose raycast found nothing. Grappling still sets isGrappling, and the reel-in still decrements `joint.distance` on a disabled joint until it drops to 0.5 or below, then releases. I keep that as it is. ReelIn only skips AttachToHit when `rayCast.collider` is null and otherwise runs the same distance logic. Fixing that behaviour would be a separate change, and this one must not alter what players see.

Here is a worked example with grappleSpeed 6. Say LeftShift is held and the box sits 0.53 units from the stored hit. Today the frame resets `joint.distance` to 0.53. It is above 0.5, so it subtracts 0.06 to get 0.47. On the next frame the gap is about 0.47, which is not above 0.5, so the joint and line are disabled and isGrappling is cleared. Under the new lines, ReelIn calls AttachToHit, which sets 0.53 and subtracts 0.06 to get 0.47. The next frame goes through the same steps and calls Release, which does the same three assignments. Pressing V at any point while grappling clears the same three things before and after.

A second example is a box that was never grappled. Today each Update goes to the else branch and disables the joint and line. Under the new lines the guard calls HideRope and returns, with the same two assignments and nothing else.

Nothing public changes. The fields `joint`, `isGrappling`, `direction` and the rest keep their names and visibility. Grappling and Explosion keep their signatures. The helpers are private. Explosion is untouched. It has its own local `rayCast` that shadows the field, which is awkward but unrelated to the rope.

As for tests, the existing ones already pin what Grappling leaves behind: isGrappling true, the joint enabled, and the anchor at the hit point. A useful addition would drive Update through the reel-in. With LeftShift simulated near a hit, it would assert that the rope disables and isGrappling clears once the gap is 0.5 or less, and that a V press clears everything from any distance. That probably needs the input layer faked, which may not be available in the edit-mode harness, so I would check that before writing it.

@@ -34,56 +34,53 @@
     private void Start()
     {
         joint = GetComponent<DistanceJoint2D>();
-        joint.enabled = false;
-        line.enabled = false;
+        HideRope();
         rb = GetComponent<Rigidbody2D>();
     }
 
     private void Update()
     {
-        
-        if (isGrappling)
+        if (!isGrappling)
         {
-            // Waking the body each frame keeps the physics engine from letting it sleep while the
-            // rope pulls.
-            rb.WakeUp();
-            if (Input.GetKey(KeyCode.LeftShift) && StaticHolder.isPlaying)
-            {
-                if (rayCast.collider != null)
-                {
-                    // Distance is reset to the current gap to the stored hit before shrinking, so
-                    // each held frame ends grappleSpeed * 0.01 closer, e.g. 0.06 units for a speed
-                    // of 6.
-                    joint.connectedAnchor = rayCast.point;
-                    line.SetPosition(1, rayCast.point);
-                    joint.distance = Vector2.Distance(transform.position, rayCast.point);
-                }
+            HideRope();
+            return;
+        }
 
+        // Waking the body each frame keeps the physics engine from letting it sleep while the
+        // rope pulls.
+        rb.WakeUp();
+        if (Input.GetKey(KeyCode.LeftShift) && StaticHolder.isPlaying)
+        {
+            ReelIn();
+        }
+        if (Input.GetKeyDown(KeyCode.V))
+        {
+            Release();
+        }
+        line.SetPosition(0, transform.position);
+    }
 
-                // Within 0.5 units the rope lets go and isGrappling is cleared.
-                if (joint.distance > 0.5f)
-                {
-                    joint.distance -= grappleSpeed * 0.01f;
-                }
-                else
-                {
-                    joint.enabled = false;
-                    line.enabled = false;
-                    isGrappling = false;
-                }
-            }
-            if (Input.GetKeyDown(KeyCode.V))
-            {
-                joint.enabled = false;
-                line.enabled = false;
-                isGrappling = false;
-            }
-            line.SetPosition(0, transform.position);
+    /// <summary>
+    /// One held frame of pulling the box towards the stored hit.
+    /// </summary>
+    private void ReelIn()
+    {
+        if (rayCast.collider != null)
+        {
+            // Distance is reset to the current gap to the stored hit before shrinking, so
+            // each held frame ends grappleSpeed * 0.01 closer, e.g. 0.06 units for a speed
+            // of 6.
+            AttachToHit();
+        }
+
+        // Within 0.5 units the rope lets go and isGrappling is cleared.
+        if (joint.distance > 0.5f)
+        {
+            joint.distance -= grappleSpeed * 0.01f;
         }
         else
         {
-            joint.enabled = false;
-            line.enabled = false;
+            Release();
         }
     }
 
@@ -93,14 +90,41 @@
         if (rayCast.collider != null)
         {
             joint.enabled = true;
-            joint.connectedAnchor = rayCast.point;
-            joint.distance = Vector2.Distance(transform.position, rayCast.point);
             line.enabled = true;
             line.SetPosition(0, transform.position);
-            line.SetPosition(1, rayCast.point);
+            AttachToHit();
         }
 
         isGrappling = true;
+    }
+
+    /// <summary>
+    /// Points the joint and the far end of the line at the stored hit and sets the joint's
+    /// distance to the current gap to it.
+    /// </summary>
+    private void AttachToHit()
+    {
+        joint.connectedAnchor = rayCast.point;
+        line.SetPosition(1, rayCast.point);
+        joint.distance = Vector2.Distance(transform.position, rayCast.point);
+    }
+
+    /// <summary>
+    /// Disables the joint and hides the line without touching isGrappling.
+    /// </summary>
+    private void HideRope()
+    {
+        joint.enabled = false;
+        line.enabled = false;
+    }
+
+    /// <summary>
+    /// Lets go of the rope: hides it and clears isGrappling.
+    /// </summary>
+    private void Release()
+    {
+        HideRope();
+        isGrappling = false;
     }
     
     public void Explosion()
